When the update-status drop-down is set to 未完成, rows whose UpdateStatus is NULL disappear from the dynamic-rights grid. Rows whose UpdateStatus is an empty string do appear. Both kinds of row show the same blank cell in the grid, so the user cannot tell why some blank rows count as unfinished and others do not. A NULL-status row also shows under neither 未完成 nor 已完成, only under 全部.

A blank update status should count as unfinished whether it is stored as NULL or as ''. The 全部 and 已完成 filters and every specific status text should behave exactly as they do today.

Get_UpdateStatus_SQL turns the ComboBox text into a fragment that starts with AND, and two Get_DYN_Right overloads append it to their WHERE clause. For 未完成 it returns a fixed IN list of four values: '', '未发布', '已发布_未测试' and '已测试_未部署'. The empty string is in that list on purpose. The inline comment says rows with a blank UpdateStatus count as unfinished. The same comment also admits that NULL does not match IN.

That admission is the defect. In SQL Server, `NULL IN (...)` evaluates to UNKNOWN, and WHERE drops UNKNOWN rows. So a row that was never given an update status is filtered out, even though the list was written to include blank statuses. The row does not match 已部署 either, so it is also missing under 已完成. Only 全部 shows it, because that option produces no fragment at all.

The grid makes this worse. Create_DynRight_RowData builds each cell with dr["UpdateStatus"].ToString(), and DBNull.ToString() gives an empty string. A NULL status and a '' status therefore render as the same blank cell. The filter treats them differently, though, and the user cannot see why.

A small example makes this concrete. Take three rows whose UpdateStatus values are NULL, '' and '已部署'. Today 全部 returns 3 rows, 已完成 returns 1 and 未完成 returns 1 (only the '' row). After the fix, 未完成 returns 2: the NULL row and the '' row. 已完成 still returns 1 and 全部 still returns 3. A row stored as '未发布' gives the same result before and after, because it already matched the IN list.

I will change the 未完成 fragment to `AND (UpdateStatus IS NULL OR UpdateStatus in (...))` and keep the list exactly as it is. The existing outer parentheses already wrap the condition, so the OR cannot leak into the rest of the WHERE clause that the callers build around it. One alternative is to coalesce the column in the predicate with ISNULL(UpdateStatus, ''). That would also work, but wrapping the column in a function stops an index on UpdateStatus being used, and it hides the intent. An explicit IS NULL test states the rule directly. Another option is to coalesce UpdateStatus in the SELECT lists of the table overloads. That would not help the view overload, which uses SELECT *. It would also change the value callers receive from DBNull to "" without fixing the filter. So the change belongs in the one shared place that builds the condition.

Edge cases. The 已完成 branch stays '已部署' only. A NULL status is not finished, so it must not appear there, and the current IN behaviour already excludes it. Any other ComboBox text still goes through Return_FixCondition unchanged. I do not know how that helper treats NULL. It probably compares with = or LIKE, and either drops NULLs, which is right for a specific status choice. The 全部 path still returns an empty string. The view overload's existing check with 全部 and three rows therefore keeps its result. The third Get_DYN_Right overload applies no status filter, so it is not affected.

Two comments need mending. One is the method summary, which describes 未完成 only as a fixed IN list. The other is the inline comment that says NULL values do not match IN. That comment stays true as a fact about SQL, but it currently describes a limitation. After the fix it should explain why the separate IS NULL test exists. The class header says only that the helper produces an AND clause shared by two overloads, and that stays true.

For a test, I want a table or view that holds rows with UpdateStatus NULL, '', '未发布' and '已部署'. Filtering with a ComboBox set to 未完成 should return the NULL, '' and '未发布' rows, three in all. 已完成 should return only the '已部署' row, and 全部 should return all four. The test should also assert that Get_UpdateStatus_SQL returns an empty string for 全部, so the shared clause stays a no-op there.

@@ -133,9 +133,9 @@
 
         /// <summary>
         /// Turns the ComboBox text into a WHERE fragment that starts with AND. The 全部 text gives an
-        /// empty string, the 未完成 text gives a fixed IN list of unfinished states, and the 已完成 text
-        /// gives 已部署 only. Any other text is passed to Return_FixCondition as a 文字 condition on
-        /// UpdateStatus.
+        /// empty string, the 未完成 text gives a fixed IN list of unfinished states and also keeps rows
+        /// whose UpdateStatus is NULL, and the 已完成 text gives 已部署 only. Any other text is passed to
+        /// Return_FixCondition as a 文字 condition on UpdateStatus.
         /// </summary>
         public static string Get_UpdateStatus_SQL(ComboBox drp更新状态)
         {
@@ -152,8 +152,9 @@
                 if (drp更新状态.Text == EnumDrp_CN_Common.通用选项.未完成.ToString())
                 {
                     // The list includes '', so rows with a blank UpdateStatus count as unfinished.
-                    // NULL values do not match IN.
-                    strWhere2 = " AND (UpdateStatus in ('','未发布','已发布_未测试','已测试_未部署') ) ";
+                    // A NULL UpdateStatus shows as the same blank cell in the grid, but NULL never
+                    // matches IN, so it is tested separately and counted as unfinished too.
+                    strWhere2 = " AND (UpdateStatus IS NULL OR UpdateStatus in ('','未发布','已发布_未测试','已测试_未部署') ) ";
                 }
                 else if (drp更新状态.Text == EnumDrp_CN_Common.通用选项.已完成.ToString())
                 {
